The shutdown path in the main window spells out the same "if not null, clear, then dispose if possible" sequence twice, once for the undo history and once for the redo history. It also wraps the designer components container in its own null check even though a null-tolerant dispose helper already exists. Shutdown should behave exactly as it does now, with the duplicated release steps expressed only once.

`ReleaseResources` first writes the preferences. It then disposes `components` behind an explicit null check. After that it runs two blocks that are identical apart from the field name. Each block tests `_undoStack` or `_redoStack` for null, calls `Clear()` so no saved puzzle states remain, and passes the stack to `DisposeIfPossible`. The file already has `DisposeIfPossible` as a null- and type-tolerant helper, but the stack release is copied out by hand. Anyone changing how a history is torn down has to remember to touch both copies.

I want a small private static helper next to `DisposeIfPossible` that takes a `PuzzleStateStack`. It returns at once on null, otherwise clears the stack and hands it to `DisposeIfPossible`. The two stack blocks then become one call each.

The `components` check can go through `DisposeIfPossible` directly. `IContainer` derives from `IDisposable`, so the `as` test always succeeds for a non-null container and the result is the same as today.

I am deliberately not pushing `_puzzleState` and `_message` through `DisposeIfPossible`. They use explicit `(IDisposable)` casts, which would throw if the type ever stopped being disposable. A silent skip would change that behaviour. `_puzzleState` is also reset to null afterwards. The reminder timer block also stays as it is.

Order is preserved. Preferences are still written first, then `components`, then the undo history, then the redo history, then everything that follows, exactly as now. Some example cases:
- `_undoStack` is null: the old code skips the block, and the new helper returns before touching it.
- `_redoStack` holds three states: the old and new code both call `Clear()`, leaving it empty, then dispose it only if `PuzzleStateStack` implements `IDisposable`.
- `components` is null: both versions do nothing.

The summary comment on `ReleaseResources` currently says every field is null-checked except the button lists, which go through `DisposeIfPossible`. That becomes inaccurate once the container and the stacks are routed through helpers, so I rewrite it to say which members are checked inline and which go through the helpers. The stack comment inside the method also needs rewording so it still describes clear-then-dispose for both histories. The field comment on the stacks stays true.

Nothing outside this class is affected. The constructor is untouched, and callers only construct the form and reach `ReleaseResources` through the menu exit path, so their behaviour stays the same. A test worth having builds a `FormMain`, pushes a few states onto the undo history, triggers shutdown, and asserts that the history is empty afterwards. A second test should show that shutting down a freshly built form, whose histories may still be null, does not throw.

@@ -277,8 +277,10 @@
         }
 
         /// <summary>
-        /// Called during shutdown. Each field is null-checked before it is released, except the
-        /// button lists, which go through DisposeIfPossible.
+        /// Called during shutdown. The puzzle state, message and reminder timer are null-checked
+        /// before they are released; the components container and the button lists go through
+        /// DisposeIfPossible, and the undo and redo stacks through ClearAndDispose, both of which
+        /// skip null.
         /// </summary>
         private void ReleaseResources()
         {
@@ -286,24 +288,12 @@
             // later disposal step throws.
             RegistryHelper.WritePreferences();
 
-            if (components != null)
-            {
-                components.Dispose();
-            }
-
-            // Clearing first drops the stored puzzle states. Disposal then happens only if the
-            // stack type implements IDisposable.
-            if (_undoStack != null)
-            {
-                _undoStack.Clear();
-                DisposeIfPossible(_undoStack);
-            }
-
-            if (_redoStack != null)
-            {
-                _redoStack.Clear();
-                DisposeIfPossible(_redoStack);
-            }
+            DisposeIfPossible(components);
+
+            // Both histories are cleared first to drop the stored puzzle states, then disposed
+            // only if the stack type implements IDisposable.
+            ClearAndDispose(_undoStack);
+            ClearAndDispose(_redoStack);
 
             // The field is set to null after disposal so that later code cannot use a disposed
             // state.
@@ -346,5 +336,20 @@
             }
         }
 
+        /// <summary>
+        /// Empties a history stack so no saved states remain in it, then disposes it if its type
+        /// implements IDisposable. Does nothing for null.
+        /// </summary>
+        private static void ClearAndDispose(Syrobex.iSudoku.Collections.PuzzleStateStack stack)
+        {
+            if (stack == null)
+            {
+                return;
+            }
+
+            stack.Clear();
+            DisposeIfPossible(stack);
+        }
+
     }
 }
